Several price checks in the map tests pass even when the game charges wrongly. The arena cost is only tested with two stages unlocked, where a flat 2000 per stage gives the same 14000 as the square rule. Nothing shows that exactly the cost buys an arena, or that exactly 1000 coins and 5 energy start a search. The check that a cancelled search's refund is stored also passes if neither the fee nor the refund is ever saved. These tests should fail on each of those faults, and every existing check should stay in force.

The weakness I am after is not a test that fails when it should pass, but the opposite: checks about coins and energy that hold under rules the game is not supposed to have. Each of them reads as though it settles a price or a threshold, and each leaves at least one plausible wrong implementation untouched. I treat that as a logic fault in the tests, because the claim in the comment and the condition actually verified do not agree.

The clearest case is the arena cost. The present test buys MIRPUR and GULSHAN, sets 13999 coins and expects stageCost to read 14000, which its comment explains as 10000 + 1000 × 2². Two is the one positive count where squaring and doubling agree. A rule of 10000 plus 2000 for every stage also gives 14000 for two stages and still gives 10000 for none, which is the other figure checked, in the purchase test. So a linear price satisfies both tests.

One stage is the count that separates them. The square rule gives 10000 + 1000 × 1 = 11000, while the linear one gives 12000. I could instead go up to three stages, where the figures are 19000 and 16000, but that needs a third location key, and I only have MIRPUR and GULSHAN as keys that BuyStage is already given here. Stepping through none, one and two uses just those two and shows the curve from its start.

To step through the counts in one Play I need the buy panel out of the way between them. The present assertions already say that a refused buy closes buyPanel, so a refusal is a natural way to finish each step. At each count I set one coin less than the cost, open the panel, read the cost, press BuyButton and check the refusal. That means 9999 against 10000, 10999 against 11000 and 13999 against 14000, with the last being exactly the case tested today.

Because the same sequence runs three times, I put it in a small helper that takes the Play and the expected cost. It keeps all the present refusal checks: coins unchanged, AMJAD CLOCK still locked, buyPanel not active, and the toast in the log. It also checks that buyPanel is active after the area click, so the later not active result describes a panel that really closed. One limit is worth admitting: the log probably accumulates, so on the second and third refusals the toast may be left over from the first. The balance, lock and panel checks carry those steps.

This relies on the cost being worked out when the area is clicked rather than once when the scene loads. The present test calls BuyStage after Sylhet has returned and before the click, and expects 14000, so the count is at least not frozen at scene load. Reopening the panel after a refusal probably recalculates it too, and if it does not, the 11000 step fails at once and says so plainly.

The other side of the arena threshold is missing as well. With 13999 coins refused, a comparison that wrongly demands more than the cost behaves just like one that accepts the cost itself. After the last refusal I therefore set exactly 14000 coins and buy. The balance must drop to 0, the stage must no longer be locked, and the lock icon must be gone. A strict comparison leaves 14000 coins and a locked stage, so the very first of those assertions catches it.

The purchase test has a smaller version of the same trouble. It reads stageCost, clicks BuyButton and then compares the balance with coins - 10000, but never looks at the balance in between. If opening the panel took the coins and the button only unlocked the arena, the test would not notice. Its final check that amjadClock/lockIcon is not active would likewise pass if the icon never appeared. Checking that the icon is active and the balance is untouched before the buy ties both changes to the button. The helper makes the same balance check after its area click.

For the search, the present test tries 999 coins and then 1000 coins with 4 energy. The second step does show that 1000 coins get past the fee check, since opsPanel opens. What it cannot show is that 5 energy suffices: a rule that demands more than 5 refuses 4 just as well. I want a case with 1000 coins and 5 energy that must start a search and leave both balances at 0, with no toast and with opsPanel/holder not active.

I make that its own test rather than tacking it onto the refusal test. At the end of the refusal test opsPanel is open, and I do not want the result to hang on whether findButton can still be clicked beneath it. A fresh MatchMaking Play has neither the panel nor an earlier toast, so the absence of each means something. I wait 2 seconds before reading the balances, as the cancel test does, and 5 energy should probably not regenerate noticeably in that time.

The 999-coin refusal also gets a defined energy. Today it uses whatever the player starts with and does not look at energy afterwards, although its comment says nothing is taken. Setting Energy to 5 means coins are the only thing lacking, and then the test can require that 5 is still there and that opsPanel stayed closed. A version that deducts energy before checking coins would end with 0 energy and fail, whereas at present it goes unseen.

The cancel test hides the subtlest problem. It takes the current balance, searches, cancels, and then calls LoadGamePlayer and compares the loaded coins with the starting figure, claiming this shows the refund was stored. But the starting figure is probably what the save already holds. Say it is 5000: memory goes 5000, 4000, 5000, and if neither the fee nor the refund is ever written, the reload still gives 5000 and the test passes.

Raising the balance by one coin before the search removes that coincidence. With the same 5000, memory goes 5001, 4001, 5001, and a save that never saw any of it loads 5000, which fails. A save that took the fee but not the refund gives 4001 and fails too. I considered reloading in the middle of the search to prove the fee was stored, but that would swap the player's data under a running search and could change the behaviour being tested. If setting Coin saves by itself, the new version still holds, because the refund must then be what is saved last.

Nothing here changes what MatchMaking or Sylhet returns, which matters because the social tests also start from MatchMaking. The expected figures all follow from the pricing rule, the fee and the energy cost these tests already state. If a new step fails, the first place to look is the game's comparison or its saving, not the number in the test.

@@ -23,6 +23,26 @@
             return play;
         }
 
+        // On Sylhet's paper, tries to buy the locked amjadClock with one coin less than the cost it
+        // has to show.
+        static void RefusedOneCoinShort(Play play, int cost)
+        {
+            MiscGameData misc = GameController.Controller().DataManager.GetMiscGameData;
+            Inventory inventory = GameController.Controller().DataManager.GamePlayer.Inventroy;
+            inventory.Coin = cost - 1;
+            play.Do("click amjadClock/areaButton");
+            Assert.Equal("buyPanel: active", Runner.Show("buyPanel"));
+            Assert.Equal("stageCost: " + cost, Runner.Show("stageCost"));
+            Assert.Equal(cost - 1, inventory.Coin);
+            play.Do("click BuyButton");
+            // A refused buy takes no coins, leaves the stage locked, closes the panel and shows a
+            // toast.
+            Assert.Equal(cost - 1, inventory.Coin);
+            Assert.True(misc.GetStageLockedState("AMJAD CLOCK"));
+            Assert.Equal("buyPanel: not active", Runner.Show("buyPanel"));
+            Assert.Contains("Toast: Not enough Resources", play.Log());
+        }
+
         // From home to Sylhet's paper on the world map.
         static Play Sylhet()
         {
@@ -47,6 +67,9 @@
                 // With no stages bought yet the cost is the base 10000; the cost test below traces
                 // the rise.
                 Assert.Equal("stageCost: 10000", Runner.Show("stageCost"));
+                // Opening the panel neither unlocks nor charges; both are left to BuyButton.
+                Assert.Equal("amjadClock/lockIcon: active", Runner.Show("amjadClock/lockIcon"));
+                Assert.Equal(coins, inventory.Coin);
                 play.Do("click BuyButton");
                 Assert.Equal(coins - 10000, inventory.Coin);
                 Assert.Equal("amjadClock/lockIcon: not active", Runner.Show("amjadClock/lockIcon"));
@@ -113,21 +136,21 @@
             using (Play play = Sylhet())
             {
                 MiscGameData misc = GameController.Controller().DataManager.GetMiscGameData;
-                // Two bought stages raise the cost to 10000 + 1000 × 2² = 14000, so 13999 coins
-                // falls one short.
+                // Two bought stages cost 10000 + 1000 × 2² = 14000, but so would 2000 for each
+                // stage. One stage tells the two apart: 11000 by the square, 12000 otherwise.
+                RefusedOneCoinShort(play, 10000);
                 misc.BuyStage("MIRPUR");
+                RefusedOneCoinShort(play, 11000);
                 misc.BuyStage("GULSHAN");
-                Inventory inventory = GameController.Controller().DataManager.GamePlayer.Inventroy;
-                inventory.Coin = 13999;
-                play.Do("click amjadClock/areaButton");
-                Assert.Equal("stageCost: 14000", Runner.Show("stageCost"));
-                play.Do("click BuyButton");
-                // A refused buy takes no coins, leaves the stage locked, closes the panel and
-                // shows a toast.
-                Assert.Equal(13999, inventory.Coin);
-                Assert.True(misc.GetStageLockedState("AMJAD CLOCK"));
-                Assert.Equal("buyPanel: not active", Runner.Show("buyPanel"));
-                Assert.Contains("Toast: Not enough Resources", play.Log());
+                RefusedOneCoinShort(play, 14000);
+
+                // Exactly the cost is enough and leaves nothing.
+                Inventory inventory = GameController.Controller().DataManager.GamePlayer.Inventroy;
+                inventory.Coin = 14000;
+                play.Do("click amjadClock/areaButton", "click BuyButton");
+                Assert.Equal(0, inventory.Coin);
+                Assert.False(misc.GetStageLockedState("AMJAD CLOCK"));
+                Assert.Equal("amjadClock/lockIcon: not active", Runner.Show("amjadClock/lockIcon"));
             }
         }
 
@@ -208,12 +231,15 @@
             {
                 Inventory inventory = GameController.Controller().DataManager.GamePlayer.Inventroy;
                 // One coin short of the 1000 fee, the search is refused with a toast and nothing
-                // is taken.
+                // is taken. The energy is enough, so only the coins can be the reason.
                 inventory.Coin = 999;
+                inventory.Energy = 5;
                 play.Do("click findButton");
                 Assert.Contains("Toast: Not Enough Resources!", play.Log());
+                Assert.Equal("opsPanel/holder: not active", Runner.Show("opsPanel/holder"));
                 Assert.Equal("findButton: active", Runner.Show("findButton"));
                 Assert.Equal(999, inventory.Coin);
+                Assert.Equal(5, inventory.Energy);
 
                 inventory.Coin = 1000;
                 // With the fee but 4 of the 5 energy, opsPanel opens instead and neither balance
@@ -228,12 +254,34 @@
         }
 
         [Fact]
+        public void ExactlyTheFeeAndFiveEnergyStartTheSearchAndAreBothTaken()
+        {
+            using (Play play = MatchMaking())
+            {
+                Inventory inventory = GameController.Controller().DataManager.GamePlayer.Inventroy;
+                // One coin or one energy less is refused in the test above, so this is the least
+                // that has to start a search.
+                inventory.Coin = 1000;
+                inventory.Energy = 5;
+                play.Do("click findButton", "wait 2");
+                Assert.Equal(0, inventory.Coin);
+                Assert.Equal(0, inventory.Energy);
+                // Neither of the two refusals shows.
+                Assert.DoesNotContain("Toast: Not Enough Resources!", play.Log());
+                Assert.Equal("opsPanel/holder: not active", Runner.Show("opsPanel/holder"));
+            }
+        }
+
+        [Fact]
         public void ACancelledSearchRefundsTheFeeAndGoesBackToTheMap()
         {
             using (Play play = MatchMaking())
             {
                 Inventory inventory = GameController.Controller().DataManager.GamePlayer.Inventroy;
-                int coins = inventory.Coin;
+                // One coin more than the player came with, so that the balance after the refund is
+                // not the one an untouched save would hold anyway.
+                int coins = inventory.Coin + 1;
+                inventory.Coin = coins;
                 play.Do("click findButton", "wait 2");
                 Assert.Equal(coins - 1000, inventory.Coin);
                 // After the two cancel clicks the 1000 fee is back and the map scene loads.
@@ -241,7 +289,7 @@
                 Assert.Equal(coins, inventory.Coin);
                 Assert.Equal("BangladeshMapSelection", play.Scene);
                 // Reloading the player from its save shows the refund was stored, not only held in
-                // memory.
+                // memory: a save without the fee and the refund would lack the extra coin.
                 GameController.Controller().DataManager.LoadGamePlayer();
                 Assert.Equal(coins, GameController.Controller().DataManager.GamePlayer.Inventroy.Coin);
             }
